Everything acquired during a pass stays held until the outermost scope ends. A nested scope joins the outer one and releases nothing, so a long loop inside one pass keeps the COM wrappers of every turn alive until the whole pass is over.

Let a pass be divided into steps, each releasing what it acquired when it ends, without touching what the pass held before. A step must also be able to pass its result on to whatever encloses it. Nested scopes must go on joining as they do today, and ending a step on the wrong thread must fail like ending a scope there.

Today a scope has one list, `_acquired`, and one moment at which it is emptied: the `Dispose` of the scope that sits in `_active`. `Begin` opens a real scope only when `_active` is null; otherwise it returns `JoinedPass.Instance`, and ending that handle releases nothing. That is deliberate, and it suits short passes. For a pass that loops over many items it means the list only ever grows.

I know that the program relies on this layering. The pipeline manager opens a release boundary with `Begin`, and readers further in, for sketch planes, entity identifiers and degrees of freedom, open their own with the same call. When such a reader runs under the manager's boundary, its `using` has no effect on when anything is released. Each chamfer definition or spline curve passed through `Own` then waits for the outer boundary.

Take a pass that owns A, then runs a nested `Begin` in which B is owned, then another in which C is owned. Under the present lines the list is A, B, C after both nested handles have been disposed, and the outer `Dispose` releases C, B and A together. With a thousand turns instead of two, a thousand objects wait for the end, although each was probably finished with when its turn was.

The obvious shortcut is to make a nested `Begin` release its own acquisitions. I reject it. Existing readers may return something they acquired to a caller that still works inside the outer pass, and that is safe today precisely because joining defers the release. Changing it could hand callers dead wrappers. So early release has to be asked for, through a separate entry point, and `Begin` keeps its expression exactly as it is.

That entry point is `BeginStep`. With a pass open it returns a `Step`; with none open it simply opens a scope, so a method that uses it works standing alone too. In the example above, A sits at index 0 when the first step opens, so the step's mark is 1. B goes in at index 1, the step's `Dispose` releases B, and the list is back to A alone before C is ever acquired.

I could give every step its own list and swap it into `_active`, but then `Dispose`, the joining rule and the ownership of leftovers would all have to learn about a stack of scopes. A mark into the one existing list is enough: entries from the mark on belong to the step, entries below it to whatever encloses it. `Own` needs no new code, since what it registers lands at the end of the list, inside the innermost step. A `Begin` inside a step likewise joins that step.

A step that can only throw everything away is of limited use, because a turn often produces one object the rest of the pass needs. `HandOut` does not cover that: inside an open scope it just returns `acquire()`, and the result stays registered, so it would die with the step. I therefore add `HandUp`, which runs the delegate as a step and moves the result to the enclosing holder. With no scope open it falls back to `HandOut`, which already has the right meaning there.

The move is small. Suppose the pass holds A and a `HandUp` acquires B, C and D and returns C. The list is A, B, C, D with the mark at 1. `Keep` finds C at index 2, takes it out, inserts it at index 1 and raises the mark to 2, giving A, C, B, D. Ending the step releases D and then B, and leaves A and C for the pass. Because the insertion point is never below an enclosing step's mark, the object lands with the nearest holder.

`Keep` has some quiet cases to get right. A null result or an unregistered object gives an index of -1, which is below any mark, so nothing moves. A result the pass held before the step has an index below the mark and is left alone. An object registered once but present twice in a returned array is moved the first time and found below the raised mark the second time. Arrays of reference types are walked element by element, and arrays of value types are not walked.

Handles can also end out of order. If an outer step ends while an inner one is open, the outer releases everything back to its own mark, and the inner's stored mark becomes meaningless; a later `Dispose` of the inner could then release objects that a newer step owns. So each step links to the one around it, and `Dispose` first looks for itself in the chain from `_innermost`. If it is not there, it returns. The same test makes a second `Dispose` harmless. When the pass ends it sets `_innermost` to null, so a straggling step finds nothing.

The thread rule has to hold for steps as well. The present check sits directly in `Dispose` and throws `InvalidOperationException` when the current thread is not `_threadId`. I move it unchanged into `RequireOwnThread` and call it first from both places. The message speaks of a release scope, which is accurate enough for a step, so I keep one text rather than two.

A `Release` that throws needs more thought now. At present the loop leaves the list as it is when that happens, which does not matter, because `_active` is already null and a second `Dispose` returns early. With steps the enclosing pass does come back to the same list, and it would release the failing object again. `ReleaseBackTo` therefore takes each entry off before calling `Release`. The exception still reaches the caller, and whatever the step had not yet reached stays in the list for the enclosing holder to release.

For a plain pass the outcome is unchanged: `ReleaseBackTo(0)` walks from the last entry to the first, as the present loop does, and the list is empty afterwards, so the separate `Clear` has no more work. Several comments do become untrue, though. Those on the class, on `Begin`, on `HandOut` and on `Own` all tie release to the end of the scope, and they have to mention the step.

Tests can redirect releases through `ReleasingThrough` with a recording lifetime. They should pin that a step releases only its own objects, latest first; that a nested `Begin` still releases nothing by itself; that `HandUp` leaves the result, or each element of an array, to the enclosing step or pass; that ending steps out of order or twice releases nothing twice; that a throwing release is not repeated when the pass ends; and that ending a step on another thread throws.

@@ -7,7 +7,8 @@
 /// leaving the wrappers to their finalizers.
 ///
 /// Nesting joins the outer scope: one release per top-level pass, however
-/// the passes layer.
+/// the passes layer. A long pass can be divided into steps; what a step
+/// acquired is released when the step ends rather than when the pass does.
 /// </summary>
 public sealed class ComReleaseScope : IDisposable
 {
@@ -22,17 +23,31 @@
     private readonly IComLifetime _lifetime;
     private readonly List<object> _acquired = [];
 
+    // The step under way, if any; each step links to the one around it.
+    private Step? _innermost;
+
     // A scope must end on the thread it began on.
     private readonly int _threadId = Environment.CurrentManagedThreadId;
 
     private ComReleaseScope(IComLifetime lifetime) => _lifetime = lifetime;
 
     /// <summary>
-    /// When a scope is already active, the nested call gets a do-nothing handle, so only the
-    /// outermost Dispose releases anything.
+    /// When a scope is already active, the nested call gets a do-nothing handle, and what it
+    /// acquires stays with that scope, or with the step under way in it.
     /// </summary>
     public static IDisposable Begin()
         => _active is null ? Open() : JoinedPass.Instance;
+
+    /// <summary>
+    /// Begins one step of the open pass, such as one turn of a long loop. Disposing the handle
+    /// releases what was acquired since; what the pass held before stays held. With no scope
+    /// open, the step is a pass of its own.
+    /// </summary>
+    public static IDisposable BeginStep()
+        => _active is { } pass ? pass.OpenStep() : Open();
+
+    private Step OpenStep()
+        => _innermost = new Step(this, _innermost, _acquired.Count);
 
     private static ComReleaseScope Open()
         => _active = new ComReleaseScope(
@@ -77,7 +92,8 @@
 
     /// <summary>
     /// Runs <paramref name="acquire"/> and hands its result back to the
-    /// caller. Inside an open scope the result stays with that scope; with
+    /// caller. Inside an open scope the result stays with that scope, or with
+    /// the step under way in it; with
     /// none open, a scope of its own releases everything else acquired while
     /// the result itself is taken off the ledger. An array takes its elements
     /// off with it.
@@ -85,8 +101,8 @@
     public static T? HandOut<T>(Func<T?> acquire) where T : class
     {
         ArgumentNullException.ThrowIfNull(acquire);
-        // Inside an open scope the result stays registered and is released with that scope, so the
-        // caller must not use it after the scope ends.
+        // Inside an open scope the result stays registered and is released with the step under
+        // way, or with the scope when there is none, so the caller must not use it after that.
         if (_active is not null)
             return acquire();
         using var scope = Open();
@@ -98,8 +114,26 @@
     }
 
     /// <summary>
+    /// Runs <paramref name="acquire"/> as one step of the open pass and hands
+    /// its result up to the enclosing step, or to the pass itself; everything
+    /// else the step acquired is released. An array takes its elements up with
+    /// it. With no scope open this is <see cref="HandOut{T}"/>.
+    /// </summary>
+    public static T? HandUp<T>(Func<T?> acquire) where T : class
+    {
+        ArgumentNullException.ThrowIfNull(acquire);
+        if (_active is not { } pass)
+            return HandOut(acquire);
+        using var step = pass.OpenStep();
+        var result = acquire();
+        step.Keep(result);
+        return result;
+    }
+
+    /// <summary>
     /// Registers <paramref name="acquired"/> for release when the open scope
-    /// on this thread ends, and hands it back so an acquisition can wrap in
+    /// on this thread ends, or the step under way in it if there is one, and
+    /// hands it back so an acquisition can wrap in
     /// place. A null argument and objects the lifetime does not own are left
     /// alone; with no open scope nothing is registered.
     /// </summary>
@@ -115,22 +149,79 @@
     {
         // The check runs before anything else, so a Dispose from the wrong thread throws even for
         // a scope that is already inactive.
+        RequireOwnThread();
+
+        // Only the active scope releases.
+        if (!ReferenceEquals(_active, this)) return;
+
+        // The active slot is cleared before releasing, so a Release that throws cannot leave this
+        // ended scope marked as active.
+        _active = null;
+
+        // Steps still open end with their pass.
+        _innermost = null;
+        ReleaseBackTo(0);
+    }
+
+    private void RequireOwnThread()
+    {
         if (Environment.CurrentManagedThreadId != _threadId)
             throw new InvalidOperationException(
                 "A COM release scope ended on a different thread from the one it began on; " +
                 "its wrappers belong to that thread's apartment.");
-
-        // Only the active scope releases.
-        if (!ReferenceEquals(_active, this)) return;
-
-        // The active slot is cleared before releasing, so a Release that throws cannot leave this
-        // ended scope marked as active.
-        _active = null;
-
-        // Most recently acquired first.
-        for (var i = _acquired.Count - 1; i >= 0; i--)
-            _lifetime.Release(_acquired[i]);
-        _acquired.Clear();
+    }
+
+    private void ReleaseBackTo(int mark)
+    {
+        // Most recently acquired first. Each object leaves the list before its Release, so one
+        // that throws is not released again when the enclosing pass ends.
+        for (var i = _acquired.Count - 1; i >= mark; i--)
+        {
+            var owned = _acquired[i];
+            _acquired.RemoveAt(i);
+            _lifetime.Release(owned);
+        }
+    }
+
+    private sealed class Step(ComReleaseScope pass, Step? outer, int mark) : IDisposable
+    {
+        private readonly Step? _outer = outer;
+
+        // Entries from here on belong to this step, those below to whatever encloses it.
+        private int _mark = mark;
+
+        public void Dispose()
+        {
+            pass.RequireOwnThread();
+
+            // A step that has ended, by itself or with an enclosing step or pass, is no longer
+            // in the chain, and its mark means nothing any more.
+            var open = pass._innermost;
+            while (open is not null && open != this)
+                open = open._outer;
+            if (open is null) return;
+
+            // Steps still open inside this one end with it.
+            pass._innermost = _outer;
+            pass.ReleaseBackTo(_mark);
+        }
+
+        /// <summary>Moves a result below the mark, so the enclosing step or pass holds it.</summary>
+        public void Keep(object? result)
+        {
+            if (result is Array { } array && array.GetType().GetElementType() is { IsValueType: false })
+            {
+                foreach (var element in array)
+                    Keep(element);
+                return;
+            }
+            var index = pass._acquired.FindLastIndex(acquired => acquired == result);
+            // Never registered, or already held by what encloses the step.
+            if (index < _mark) return;
+            var kept = pass._acquired[index];
+            pass._acquired.RemoveAt(index);
+            pass._acquired.Insert(_mark++, kept);
+        }
     }
 
     private void Unregister(object? handedOut)
